The POV panel code repeats one near-identical block for each of the five icon buttons and each of the six orthogonal-view buttons. The same holds for every language that picks a row's label column. Adding a language or changing how a button is styled means editing the same line in several places, and the copies have already drifted. When the panel marks the current view, the Anterior button's label is reached one way and the other five another way. Rework this part so each rule is stated once, with no change to what the panel shows.

The POV panel is built by createPovButtons and reset by enableAllPovButtons and enableAllPovOrthoButtons. Today each of these spells out its work once per button. createPovButtons hides povButton1 through povButton5 with five separate SetActive calls. For every database row it then runs a ten-branch if chain on languageMain to pick which column holds the label, and a five-branch chain on count to pick which button gets the sprite, label and click handler. Those five branches differ only in the digit of the button name and the last argument of AddListenerPov. enableAllPovButtons has three lines per button, fifteen in all. enableAllPovOrthoButtons has three lines per orthogonal button, eighteen in all. The block at the end of createPovButtons that marks the current view has another six copies.

The copies have already diverged in one place. In the view-marking block, the Anterior branch reaches its label through povAntButtonText.GetComponent. The Posterior, Lateral, Medial, Superior and Inferior branches use GetComponentInChildren(typeof(Text), true) on the button itself. enableAllPovOrthoButtons resets the colour of all six through the povXButtonText references. So the label that is reset and the label that is styled as "current" are found by two different routes for five of the six buttons. They are probably the same child Text. Still, nothing in these lines guarantees that, and the inconsistency is exactly what repeated blocks tend to produce.

I want one statement of each rule. Sprite, label and listener assignment for an icon button should be written once and indexed by position. The language-to-column mapping should be written once as a small table. The reset and the disable of an orthogonal button should each be written once, and both should reach the label through the same reference.

For the icon buttons, povButton1 to povButton5 are certainly GameObjects, because SetActive exists only on GameObject. So I can give them a small private helper, povIconButtons, that returns them as a GameObject array in fill order. createPovButtons and enableAllPovButtons both need it. I don't want to assume the types of the povButtonNText fields or of the orthogonal buttons and their texts. Those only ever have GetComponent called on them, which works on both GameObject and Component. For them I build implicitly typed local arrays with new[] { ... }. The compiler then infers whatever element type the fields share, and indexing into the array keeps the existing GetComponent calls valid unchanged. The one assumption is that the five text fields share a type, and likewise the six orthogonal buttons and the six orthogonal texts. That is almost certainly how they are declared.

For the language column I add a static readonly array of the nine codes in the order they appear today: it, fr, de, jp, ko, zh, ru, es, pt. povTextColumn returns the matching index plus 2, or 1 when nothing matches. It compares with ==, as the old chain does, so a null languageMain still falls through to column 1 without throwing. I considered a switch statement instead. It would be shorter than the chain but would still list the column numbers by hand. The table makes the "index plus two" layout rule visible and keeps the row-layout comment accurate.

The row loop keeps its order of work. pov_icon_numb is converted and rowText is read for every row, including rows past the fifth, exactly as today. A malformed sixth row therefore still fails in the same place. The placement then becomes a single block guarded by count < povButtons.Length. It uses povButtons[count] and povButtonTexts[count], and passes count + 1 to AddListenerPov before count is incremented. The old code increments first and compares against 1 through 5. Mine compares before incrementing against indices 0 through 4, so button k still gets row k and the listener still receives k. The comments about Resources.Load returning null and about AddListenerPov replacing listeners move with the single block, and both stay true. The doc comment's "At most 5 rows are shown, and any extra rows are ignored" also stays true, because the array has five entries.

Two examples. With languageMain set to "ko" and three rows, the old chain reads row[6] for each label and fills buttons 1, 2 and 3 with listener indices 1, 2 and 3. In the new code "ko" sits at index 4 of the table, so povTextColumn returns 6. The same column is read, and the guarded block fills povButtons[0], [1] and [2] with indices 1, 2 and 3. Buttons 4 and 5 remain inactive from the initial loop. With languageMain "en" and seven rows, both versions read row[1], fill all five buttons, still convert and read rows six and seven, and show nothing for them. count ends at 7 either way.

For the view-marking block I keep the "only the first true view flag is applied" rule. I put antView through infView into a bool array in the old branch order and loop until the first true entry, then break. That gives the same first-wins behaviour as the else-if chain. For that entry I set interactable to false and the image to white, and set the label colour through orthoButtonTexts[v]. For Pos, Lat, Med, Sup and Inf this is the deliberate change: they now reach their label through the same povXButtonText reference that enableAllPovOrthoButtons resets, the way the Anterior branch already does. If those references point at the button's child Text, as their names suggest, the visible result is identical. If one of them pointed elsewhere, the old code would have been colouring one object and resetting another, so aligning them is the correct fix.

enableAllPovButtons keeps its povButtonAll lines as they are, because that button has its own colours (white image, dark text with explicit RGB). The five icon buttons become one loop. It sets interactable, sets the image to 0.74 grey, and rewrites the label colour with its own r, g and b and an alpha of 0.59. I fetch the Text once into a local instead of calling GetComponent four times per line. That is the same component and the same result, and the doc comment about keeping RGB and resetting alpha stays accurate. enableAllPovOrthoButtons becomes one loop over the six buttons and their texts, with the same 0.84 image grey and 0.25 text grey, applied in the same Ant, Pos, Lat, Med, Sup, Inf order.

Nothing public changes shape. createPovButtons, enableAllPovButtons and enableAllPovOrthoButtons keep their names and signatures. Elsewhere they are called with no arguments from framing, input, panel and selection code, and those calls still compile and do the same work. AddListenerPov is untouched. The new members are private, so nothing outside depends on them. The listing of public instance fields elsewhere in the program is unaffected, because the only new field is a private static string array.

I leave showPovPanel and hidePovPanel alone. They depend only on povButtonAll.activeSelf, which createPovButtons still sets exactly as before: false at the start, and true only when povReadDB returns at least one row.

The arrays are rebuilt on each call. That is a handful of references per panel open or view change, negligible next to the Resources.Load and GetComponent calls already made there. Caching them in fields would need declared types I don't want to assume for the text and orthogonal fields. It would also go stale if those fields were ever reassigned.

A test should pin down the column mapping for every code in the table and for an unknown code and null (expecting 1). It should check that createPovButtons with zero, three, five and seven rows activates exactly min(rows, 5) icon buttons, and activates povButtonAll only when there is at least one row. It should check that the listener on button k calls FramePov with k. It should also check that when several view flags are true only the first in Ant-to-Inf order is disabled, and that enableAllPovOrthoButtons makes all six interactable again.

@@ -157,6 +157,29 @@
         }
     }
 
+    // Language codes in the order of their text columns; column = index + 2.
+    private static readonly string[] povTextLanguages = { "it", "fr", "de", "jp", "ko", "zh", "ru", "es", "pt" };
+
+    /// <summary>
+    /// Returns the row column holding the POV text for language: 2-10 for the codes in
+    /// povTextLanguages, 1 (the default text) for anything else, including null.
+    /// </summary>
+    private static int povTextColumn(string language) {
+        for (int i = 0; i < povTextLanguages.Length; i++) {
+            if (povTextLanguages [i] == language) {
+                return i + 2;
+            }
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// The five icon buttons in the order database rows fill them.
+    /// </summary>
+    private GameObject[] povIconButtons() {
+        return new GameObject[] { povButton1, povButton2, povButton3, povButton4, povButton5 };
+    }
+
     /// <summary>
     /// Rebuilds the POV buttons from povReadDB. At most 5 rows are shown, and any extra rows are
     /// ignored.
@@ -164,11 +187,11 @@
     public void createPovButtons() {
         povPanel.SetActive (true);
         povButtonAll.SetActive (false);
-        povButton1.SetActive (false);
-        povButton2.SetActive (false);
-        povButton3.SetActive (false);
-        povButton4.SetActive (false);
-        povButton5.SetActive (false);
+        GameObject[] povButtons = povIconButtons ();
+        var povButtonTexts = new[] { povButton1Text, povButton2Text, povButton3Text, povButton4Text, povButton5Text };
+        for (int b = 0; b < povButtons.Length; b++) {
+            povButtons [b].SetActive (false);
+        }
         ArrayList arrayOfPov = povReadDB ();
         int count = 0;
         // With no rows, "All" and buttons 1-5 stay hidden. showPovPanel then plays the one-row
@@ -179,89 +202,36 @@
                 // Row layout: column 0 is the icon number, 1 the default text, 2-10 the localised
                 // texts.
                 int pov_icon_numb = Convert.ToInt32 (row [0]);
-                string rowText = null;
-                if (languageMain == "it") {
-                    rowText = (string)row [2];
-                } else if (languageMain == "fr") {
-                    rowText = (string)row [3];
-                } else if (languageMain == "de") {
-                    rowText = (string)row [4];
-                } else if (languageMain == "jp") {
-                    rowText = (string)row [5];
-                } else if (languageMain == "ko") {
-                    rowText = (string)row [6];
-                } else if (languageMain == "zh") {
-                    rowText = (string)row [7];
-                } else if (languageMain == "ru") {
-                    rowText = (string)row [8];
-                } else if (languageMain == "es") {
-                    rowText = (string)row [9];
-                } else if (languageMain == "pt") {
-                    rowText = (string)row [10];
-                } else {
-                    rowText = (string)row [1];
-                }
-                count++;
-                if (count == 1) {
+                string rowText = (string)row [povTextColumn (languageMain)];
+                // Rows past the last button are still read but not shown.
+                if (count < povButtons.Length) {
                     // Resources.Load returns null for a missing "pov_icon_N", which leaves the
                     // button with no sprite.
-                    povButton1.SetActive (true);
-                    (povButton1.GetComponent (typeof(Image)) as Image).sprite = Resources.Load ("UI/Pov Icons/pov_icon_" + pov_icon_numb, typeof(Sprite)) as Sprite;
-                    (povButton1Text.GetComponent (typeof(Text)) as Text).text = rowText;
+                    povButtons [count].SetActive (true);
+                    (povButtons [count].GetComponent (typeof(Image)) as Image).sprite = Resources.Load ("UI/Pov Icons/pov_icon_" + pov_icon_numb, typeof(Sprite)) as Sprite;
+                    (povButtonTexts [count].GetComponent (typeof(Text)) as Text).text = rowText;
                     // Buttons are reused on every rebuild, so AddListenerPov replaces rather than
                     // adds listeners.
-                    AddListenerPov (povButton1.GetComponent (typeof(Button)) as Button, pov_icon_numb, 1);
-                } else if (count == 2) {
-                    povButton2.SetActive (true);
-                    (povButton2.GetComponent (typeof(Image)) as Image).sprite = Resources.Load ("UI/Pov Icons/pov_icon_" + pov_icon_numb, typeof(Sprite)) as Sprite;
-                    (povButton2Text.GetComponent (typeof(Text)) as Text).text = rowText;
-                    AddListenerPov (povButton2.GetComponent (typeof(Button)) as Button, pov_icon_numb, 2);
-                } else if (count == 3) {
-                    povButton3.SetActive (true);
-                    (povButton3.GetComponent (typeof(Image)) as Image).sprite = Resources.Load ("UI/Pov Icons/pov_icon_" + pov_icon_numb, typeof(Sprite)) as Sprite;
-                    (povButton3Text.GetComponent (typeof(Text)) as Text).text = rowText;
-                    AddListenerPov (povButton3.GetComponent (typeof(Button)) as Button, pov_icon_numb, 3);
-                } else if (count == 4) {
-                    povButton4.SetActive (true);
-                    (povButton4.GetComponent (typeof(Image)) as Image).sprite = Resources.Load ("UI/Pov Icons/pov_icon_" + pov_icon_numb, typeof(Sprite)) as Sprite;
-                    (povButton4Text.GetComponent (typeof(Text)) as Text).text = rowText;
-                    AddListenerPov (povButton4.GetComponent (typeof(Button)) as Button, pov_icon_numb, 4);
-                } else if (count == 5) {
-                    povButton5.SetActive (true);
-                    (povButton5.GetComponent (typeof(Image)) as Image).sprite = Resources.Load ("UI/Pov Icons/pov_icon_" + pov_icon_numb, typeof(Sprite)) as Sprite;
-                    (povButton5Text.GetComponent (typeof(Text)) as Text).text = rowText;
-                    AddListenerPov (povButton5.GetComponent (typeof(Button)) as Button, pov_icon_numb, 5);
-                }
+                    AddListenerPov (povButtons [count].GetComponent (typeof(Button)) as Button, pov_icon_numb, count + 1);
+                }
+                count++;
             }
         }
         // Resets all orthogonal buttons first so that only the current view ends up disabled.
         enableAllPovOrthoButtons ();
 
-        // Only the first true view flag is applied.
-        if (antView == true) { // Disables the button of the orthogonal view currently shown
-            (povAntButton.GetComponent (typeof(Button)) as Button).interactable = false;
-            (povAntButton.GetComponent (typeof(Image)) as Image).color = new Color (1f, 1f, 1f);
-            (povAntButtonText.GetComponent (typeof(Text)) as Text).color = new Color (0.25f, 0.25f, 0.25f);
-        } else if (posView == true) {
-            (povPosButton.GetComponent (typeof(Button)) as Button).interactable = false;
-            (povPosButton.GetComponent (typeof(Image)) as Image).color = new Color (1f, 1f, 1f);
-            (povPosButton.GetComponentInChildren (typeof(Text), true) as Text).color = new Color (0.25f, 0.25f, 0.25f);
-        } else if (latView == true) {
-            (povLatButton.GetComponent (typeof(Button)) as Button).interactable = false;
-            (povLatButton.GetComponent (typeof(Image)) as Image).color = new Color (1f, 1f, 1f);
-            (povLatButton.GetComponentInChildren (typeof(Text), true) as Text).color = new Color (0.25f, 0.25f, 0.25f);
-        } else if (medView == true) {
-            (povMedButton.GetComponent (typeof(Button)) as Button).interactable = false;
-            (povMedButton.GetComponent (typeof(Image)) as Image).color = new Color (1f, 1f, 1f);
-            (povMedButton.GetComponentInChildren (typeof(Text), true) as Text).color = new Color (0.25f, 0.25f, 0.25f);
-        } else if (supView == true) {
-            (povSupButton.GetComponent (typeof(Button)) as Button).interactable = false;
-            (povSupButton.GetComponent (typeof(Image)) as Image).color = new Color (1f, 1f, 1f);
-            (povSupButton.GetComponentInChildren (typeof(Text), true) as Text).color = new Color (0.25f, 0.25f, 0.25f);
-        } else if (infView == true) {
-            (povInfButton.GetComponent (typeof(Button)) as Button).interactable = false;
-            (povInfButton.GetComponent (typeof(Image)) as Image).color = new Color (1f, 1f, 1f);
-            (povInfButton.GetComponentInChildren (typeof(Text), true) as Text).color = new Color (0.25f, 0.25f, 0.25f);
+        // Only the first true view flag is applied, in Ant, Pos, Lat, Med, Sup, Inf order.
+        var orthoButtons = new[] { povAntButton, povPosButton, povLatButton, povMedButton, povSupButton, povInfButton };
+        var orthoButtonTexts = new[] { povAntButtonText, povPosButtonText, povLatButtonText, povMedButtonText, povSupButtonText, povInfButtonText };
+        bool[] orthoViews = { antView, posView, latView, medView, supView, infView };
+        for (int v = 0; v < orthoViews.Length; v++) {
+            if (orthoViews [v] == true) { // Disables the button of the orthogonal view currently shown
+                (orthoButtons [v].GetComponent (typeof(Button)) as Button).interactable = false;
+                (orthoButtons [v].GetComponent (typeof(Image)) as Image).color = new Color (1f, 1f, 1f);
+                // Same label reference that enableAllPovOrthoButtons resets.
+                (orthoButtonTexts [v].GetComponent (typeof(Text)) as Text).color = new Color (0.25f, 0.25f, 0.25f);
+                break;
+            }
         }
     }
 	
@@ -330,42 +300,24 @@
         (povButtonAll.GetComponent (typeof(Button)) as Button).interactable = true;
         (povButtonAll.GetComponent (typeof(Image)) as Image).color = new Color (1f, 1f, 1f);
         (povButtonAllText.GetComponent (typeof(Text)) as Text).color = new Color (0.2f, 0.2f, 0.2f, 0.59f);
-        (povButton1.GetComponent (typeof(Button)) as Button).interactable = true;
-        (povButton1.GetComponent (typeof(Image)) as Image).color = new Color (0.74f, 0.74f, 0.74f);
-        (povButton1Text.GetComponent (typeof(Text)) as Text).color = new Color ((povButton1Text.GetComponent (typeof(Text)) as Text).color.r, (povButton1Text.GetComponent (typeof(Text)) as Text).color.g, (povButton1Text.GetComponent (typeof(Text)) as Text).color.b, 0.59f);
-        (povButton2.GetComponent (typeof(Button)) as Button).interactable = true;
-        (povButton2.GetComponent (typeof(Image)) as Image).color = new Color (0.74f, 0.74f, 0.74f);
-        (povButton2Text.GetComponent (typeof(Text)) as Text).color = new Color ((povButton2Text.GetComponent (typeof(Text)) as Text).color.r, (povButton2Text.GetComponent (typeof(Text)) as Text).color.g, (povButton2Text.GetComponent (typeof(Text)) as Text).color.b, 0.59f);
-        (povButton3.GetComponent (typeof(Button)) as Button).interactable = true;
-        (povButton3.GetComponent (typeof(Image)) as Image).color = new Color (0.74f, 0.74f, 0.74f);
-        (povButton3Text.GetComponent (typeof(Text)) as Text).color = new Color ((povButton3Text.GetComponent (typeof(Text)) as Text).color.r, (povButton3Text.GetComponent (typeof(Text)) as Text).color.g, (povButton3Text.GetComponent (typeof(Text)) as Text).color.b, 0.59f);
-        (povButton4.GetComponent (typeof(Button)) as Button).interactable = true;
-        (povButton4.GetComponent (typeof(Image)) as Image).color = new Color (0.74f, 0.74f, 0.74f);
-        (povButton4Text.GetComponent (typeof(Text)) as Text).color = new Color ((povButton4Text.GetComponent (typeof(Text)) as Text).color.r, (povButton4Text.GetComponent (typeof(Text)) as Text).color.g, (povButton4Text.GetComponent (typeof(Text)) as Text).color.b, 0.59f);
-        (povButton5.GetComponent (typeof(Button)) as Button).interactable = true;
-        (povButton5.GetComponent (typeof(Image)) as Image).color = new Color (0.74f, 0.74f, 0.74f);
-        (povButton5Text.GetComponent (typeof(Text)) as Text).color = new Color ((povButton5Text.GetComponent (typeof(Text)) as Text).color.r, (povButton5Text.GetComponent (typeof(Text)) as Text).color.g, (povButton5Text.GetComponent (typeof(Text)) as Text).color.b, 0.59f);
+        GameObject[] povButtons = povIconButtons ();
+        var povButtonTexts = new[] { povButton1Text, povButton2Text, povButton3Text, povButton4Text, povButton5Text };
+        for (int b = 0; b < povButtons.Length; b++) {
+            (povButtons [b].GetComponent (typeof(Button)) as Button).interactable = true;
+            (povButtons [b].GetComponent (typeof(Image)) as Image).color = new Color (0.74f, 0.74f, 0.74f);
+            Text label = povButtonTexts [b].GetComponent (typeof(Text)) as Text;
+            label.color = new Color (label.color.r, label.color.g, label.color.b, 0.59f);
+        }
     }
 
     public void enableAllPovOrthoButtons() { // Set all AntPosLatMedSup pov buttons of a 3D scene enabled to set all to an initial position
-        (povAntButton.GetComponent (typeof(Button)) as Button).interactable = true;
-        (povAntButton.GetComponent (typeof(Image)) as Image).color = new Color (0.84f, 0.84f, 0.84f);
-        (povAntButtonText.GetComponent (typeof(Text)) as Text).color = new Color (0.25f, 0.25f, 0.25f);
-        (povPosButton.GetComponent (typeof(Button)) as Button).interactable = true;
-        (povPosButton.GetComponent (typeof(Image)) as Image).color = new Color (0.84f, 0.84f, 0.84f);
-        (povPosButtonText.GetComponent (typeof(Text)) as Text).color = new Color (0.25f, 0.25f, 0.25f);
-        (povLatButton.GetComponent (typeof(Button)) as Button).interactable = true;
-        (povLatButton.GetComponent (typeof(Image)) as Image).color = new Color (0.84f, 0.84f, 0.84f);
-        (povLatButtonText.GetComponent (typeof(Text)) as Text).color = new Color (0.25f, 0.25f, 0.25f);
-        (povMedButton.GetComponent (typeof(Button)) as Button).interactable = true;
-        (povMedButton.GetComponent (typeof(Image)) as Image).color = new Color (0.84f, 0.84f, 0.84f);
-        (povMedButtonText.GetComponent (typeof(Text)) as Text).color = new Color (0.25f, 0.25f, 0.25f);
-        (povSupButton.GetComponent (typeof(Button)) as Button).interactable = true;
-        (povSupButton.GetComponent (typeof(Image)) as Image).color = new Color (0.84f, 0.84f, 0.84f);
-        (povSupButtonText.GetComponent (typeof(Text)) as Text).color = new Color (0.25f, 0.25f, 0.25f);
-        (povInfButton.GetComponent (typeof(Button)) as Button).interactable = true;
-        (povInfButton.GetComponent (typeof(Image)) as Image).color = new Color (0.84f, 0.84f, 0.84f);
-        (povInfButtonText.GetComponent (typeof(Text)) as Text).color = new Color (0.25f, 0.25f, 0.25f);
+        var orthoButtons = new[] { povAntButton, povPosButton, povLatButton, povMedButton, povSupButton, povInfButton };
+        var orthoButtonTexts = new[] { povAntButtonText, povPosButtonText, povLatButtonText, povMedButtonText, povSupButtonText, povInfButtonText };
+        for (int v = 0; v < orthoButtons.Length; v++) {
+            (orthoButtons [v].GetComponent (typeof(Button)) as Button).interactable = true;
+            (orthoButtons [v].GetComponent (typeof(Image)) as Image).color = new Color (0.84f, 0.84f, 0.84f);
+            (orthoButtonTexts [v].GetComponent (typeof(Text)) as Text).color = new Color (0.25f, 0.25f, 0.25f);
+        }
     }
 
 
